Once a filter state has been kept for a dialog type, there is no way back to the filter the list definition provides. Each Init puts the kept state over it, and SaveSettings writes it again. Let calling code put the filter back as the definition has it, with or without running the query. Also let a form offer this to the user on the filter itself, off unless asked for. If the filter is still as the reset left it when settings are saved, the next Init should follow the definition again. Lists that never use this must behave as today.

The gap is in how Init treats the filter. It hands the definition's filter set to `_oFilter` through `InitFilterSet`, then reads "Default Filter" from `MachineSettings` and, if that is not empty, calls `SetStateXML` with it. From then on the filter holds the kept state, and nobody remembers what the definition gave. A user who once closed a list with an awkward filter gets it back every time and has to undo it by hand, row by row.

SaveSettings makes this permanent. It writes whatever `GetStateXML` returns under the same key, and that key is built from the dialog type. So the kept state lives as long as the user works with that list, and it also hides later improvements to the definition's own filter.

The missing piece is small: the state of the filter at the one moment when it is purely the definition's. That moment lies between the loading of the filter set and the read of the saved value. I take `GetStateXML` there and keep it in `_strDefinitionState`. `ResetFilter` then passes that text to `SetStateXML`, which is the same round trip a saved state already makes, so I rely on no new ability of the filter control.

The alternative is to load the filter set again on reset, with `oFilterSet.Load` and `InitFilterSet`. That probably means another read of the definition, and it only helps a list for which a filter set is loaded at all. The captured state also covers a list whose filter only ever received a saved state, because the capture sits outside that block and always happens before `SetStateXML`. It costs one extra `GetStateXML` per Init, which I expect to be harmless.

Take a definition whose filter state is D and a kept state S. Today Init ends with the filter at S, and D is gone. With the new lines Init still ends at S, but D is held in `_strDefinitionState`. After `ResetFilter(false)` the filter is at D and no query has run; after `ResetFilter(true)` it is at D and `Go` has run. The flag follows the `bGo` parameter of Init, so the caller decides about the query in a way the class already uses.

What happens on saving needs more thought. If SaveSettings simply wrote D after a reset, the next Init would look right, but D would then be a kept state like any other. Should the definition later change its filter to D2, the old D would still be put over it. That is not what going back to the definition means, so a filter left as the reset put it should be stored as nothing kept.

Init already understands an empty value as nothing kept, because of its `string.IsNullOrEmpty` check. So SaveSettings writes an empty string in that one case and needs no new setting name and no new format. In the example the stored value goes from S to an empty string, the next Init skips `SetStateXML`, and the filter is at D, or at D2 if the definition has moved on. I assume `MachineSettings.SetValues` accepts an empty value; that has to be checked.

To recognise the case I compare with the state read back right after the reset, held in `_strResetState`, and not with D itself. The filter control may write a state slightly differently after it has been through `SetStateXML`, and a comparison with the first capture could then fail for a mere difference in spelling. If the user resets and then adds a condition, `GetStateXML` returns some other text E, the comparison fails, and E is stored as it would be now.

The field is null until a reset happens, and Init sets it back to null. A list that is never reset therefore writes exactly what `GetStateXML` returns, as now: S stays S, and an untouched definition filter is still stored as D. I could store the empty value for every untouched filter, but that would change what existing lists keep without anyone asking for it.

The reset does not touch the store itself. It changes the filter on screen, and the kept state changes only when SaveSettings runs, either from the form's closing or from a direct call; the vendor import form does call it directly. A form that never saves gets S back at the next Init, which fits with it never having kept the user's other filter changes either. The summary of `ResetFilter` says so, because a caller might expect otherwise.

For the user I add `FilterResetMenu`, which puts a `ContextMenuStrip` with one entry on `_oFilter`. It is off by default, so existing forms such as the modal list see no new menu. Turning it off takes the menu away and disposes it, and `Dispose` uses the same path, since a strip assigned to a control is not disposed along with it. Text boxes inside the filter probably keep their own system menu, so the entry appears on the rest of the filter's surface.

The entry needs a text, and `ListName` already has the rule for that: make a key, ask `StringGet` under the dialog type, and fall back to the plain text when the key itself comes back. I move those three steps into `LocalizedText` and let both use it. For a title "Vendors" without a stored text, `ListName` still returns "Vendors", and the menu shows "Reset filter" until a translation exists. The text is set when the menu opens, because the dialog type may not be known when the property is set; before Init the opening is cancelled.

Choosing the entry runs `ResetFilter(true)`, so the rows match the filter the user sees afterwards. A failing query is shown through `DG.Utils.ErrMod.DisplayError` and not thrown out of the click. `ResetFilter` itself does nothing before Init, as SaveSettings does. One limit remains: if Init runs a second time on the same control and no filter set is loaded, the capture takes what the filter holds by then. The summary of SaveSettings also speaks of column widths, while the method only writes the filter state, so I word it to match what it does.

A test should pin the stored value above all. With S kept, Init followed by SaveSettings must write S; Init, reset and SaveSettings must write an empty string; Init, reset, a further condition and SaveSettings must write the new state. A further Init after a reset must forget it, so that saving writes the plain state again. It is also worth checking that `ResetFilter(false)` runs no query, and that the filter has no context menu unless `FilterResetMenu` is set.

@@ -21,6 +21,11 @@
         private string _strAdditionalWhere = string.Empty;
         private enmSearchControlsMode _enmSearchControlsMode = enmSearchControlsMode.NoSearchControls;
         private bool _bQueried;
+        // The filter as the definition gives it, before a saved state is put over it.
+        private string _strDefinitionState = string.Empty;
+        // The filter as the last reset left it; null when there was no reset since Init.
+        private string _strResetState;
+        private ContextMenuStrip _mnuFilter;
 
         public bool ReadOnly { get; set; }
         /// <summary>Runs the query again each time the control is shown.</summary>
@@ -71,10 +76,16 @@
                     return string.Empty;
                 }
                 string sTitle = _oListDialog.DialogTitle != "" ? _oListDialog.DialogTitle : _oListDialog.DialogType;
-                string sKey = DG.Resources.Strings.ConvertStringToLocalizationKey(sTitle);
-                string sText = DG.Resources.Strings.StringGet(_oListDialog.DialogType, sKey);
-                return sText == sKey ? sTitle : sText;
-            }
+                return LocalizedText(sTitle);
+            }
+        }
+
+        /// <summary>The text localized for the dialog type, or the text itself where the texts do not hold it.</summary>
+        private string LocalizedText(string sDefault)
+        {
+            string sKey = DG.Resources.Strings.ConvertStringToLocalizationKey(sDefault);
+            string sText = DG.Resources.Strings.StringGet(_oListDialog.DialogType, sKey);
+            return sText == sKey ? sDefault : sText;
         }
 
         /// <summary>A condition (without WHERE) every query of the list adds.</summary>
@@ -91,6 +102,32 @@
             {
                 _enmSearchControlsMode = value;
                 _oFilter.Visible = value != enmSearchControlsMode.NoSearchControls;
+            }
+        }
+
+        /// <summary>Offers the reset of the filter to the user, in a context menu on the filter (off by default).</summary>
+        public bool FilterResetMenu
+        {
+            get { return _mnuFilter != null; }
+            set
+            {
+                if (value == FilterResetMenu)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    _mnuFilter = new ContextMenuStrip();
+                    _mnuFilter.Items.Add(string.Empty, null, FilterReset_Click);
+                    _mnuFilter.Opening += FilterMenu_Opening;
+                    _oFilter.ContextMenuStrip = _mnuFilter;
+                }
+                else
+                {
+                    _oFilter.ContextMenuStrip = null;
+                    _mnuFilter.Dispose();
+                    _mnuFilter = null;
+                }
             }
         }
 
@@ -111,6 +148,8 @@
                 oFilterSet.Load(sDialogType);
                 _oFilter.InitFilterSet(oFilterSet);
             }
+            _strDefinitionState = _oFilter.GetStateXML();
+            _strResetState = null;
             string sState = MachineSettings.GetValue(FilterSettingsKey, "Default Filter");
             if (!string.IsNullOrEmpty(sState))
             {
@@ -120,6 +159,46 @@
             if (bGo)
             {
                 Go();
+            }
+        }
+
+        /// <summary>
+        /// Puts the filter back as the definition has it; bGo runs the query at once. A kept filter
+        /// state stays in the settings until SaveSettings runs.
+        /// </summary>
+        public void ResetFilter(bool bGo)
+        {
+            if (_oListDialog == null)
+            {
+                return;
+            }
+            _oFilter.SetStateXML(_strDefinitionState);
+            _strResetState = _oFilter.GetStateXML();
+            if (bGo)
+            {
+                Go();
+            }
+        }
+
+        private void FilterMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (_oListDialog == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _mnuFilter.Items[0].Text = LocalizedText("Reset filter");
+        }
+
+        private void FilterReset_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetFilter(true);
+            }
+            catch (Exception ex)
+            {
+                DG.Utils.ErrMod.DisplayError(ex);
             }
         }
 
@@ -168,15 +247,21 @@
                 _strAdditionalWhere, ListName, ListColumns, _oFilter.FilterName);
         }
 
-        /// <summary>Keeps the filter state and the column widths for the next time.</summary>
+        /// <summary>Keeps the filter state for the next time; a filter still as ResetFilter left it is kept as none.</summary>
         public void SaveSettings()
         {
             if (_oListDialog == null)
             {
                 return;
             }
+            string sState = _oFilter.GetStateXML();
+            if (_strResetState != null && sState == _strResetState)
+            {
+                // With nothing kept, Init follows the definition, also when its filter changes later.
+                sState = string.Empty;
+            }
             MachineSettings.SetValues(FilterSettingsKey, new[] {
-                new System.Collections.Generic.KeyValuePair<string, string>("Default Filter", _oFilter.GetStateXML()) });
+                new System.Collections.Generic.KeyValuePair<string, string>("Default Filter", sState) });
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -204,6 +289,15 @@
                 frm.FormClosing -= Form_FormClosing;
                 frm.FormClosing += Form_FormClosing;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                FilterResetMenu = false; // disposes the menu
+            }
+            base.Dispose(disposing);
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
